A bomb bullet's flight time, and so when and where it explodes and when its damage lands, is worked out from a leftover raycast result. Only the Sphere attack type fills that result with a real impact. A bomb fired in Straight or Cone mode, or one whose ray strikes nothing, measures its flight to a meaningless point, probably the world origin. It then detonates at the wrong time and place. A bomb should fly to the first thing its attack actually struck, or its full range if it struck nothing.

Today every bomb branch in OnEnable sets flightDistance from `(transform.position - hit.point).magnitude`. The same expression appears in three places: the friendly-last branch, the enemy branch and the nothing-hit branch. `hit` is one private RaycastHit field. Its comment claims the Sphere and Cone raycasts set it. The Sphere case fills it with the single forward ray, so there it means "where the bomb struck". Outside that case it means nothing useful.

In the Straight case `hit` is never assigned. RaycastAll fills `hits` and leaves `hit` untouched, so a Straight bomb reads whatever a previous enable left there. That is probably the zero default, whose point is the world origin. In the Cone case `hit` holds the result of the last of the eleven rays, the one offset by -0.25, and nothing more. If that ray missed, the out value is probably the empty default again. Even when it hit, it is just one edge of the spread, not the nearest impact. In the Sphere case a missed ray leaves the same kind of empty result. The nothing-hit branch then makes a bomb fly "to the origin" instead of its range. A plain bullet already uses `range` there.

The distance feeds straight into `destroyTime = flightDistance / speed`. That value times Deactivate, which places the explosion where the bullet has travelled to. It also sets the delay passed to AddArmor. A wrong distance therefore moves the explosion and shifts when the damage lands.

Here is a concrete case. A Straight bomb starts at (10,0,0) facing +z with speed 50, and an enemy stands 20 units ahead. `hit.point` is the zero vector, so flightDistance is 10 and destroyTime is 0.2 s. The explosion appears at (10,0,10), half way to the target, and the damage is applied at 0.2 s. With the fix, the distance is the nearest ray hit, 20. The delay becomes 0.4 s and the explosion sits at (10,0,20) on the enemy. If the same bomb hits nothing, today it flies 10 units. It should fly its range, 100 by default, which is 2 s.

The fix is to compute, per attack type, how far the attack's rays reach before they first strike something. This is a new private float, impactDistance. It is set to `range` at the top of OnEnable, right after the direction is captured, so "nothing struck" falls out naturally. Straight sorts `hits` nearest first, so `hits[0].distance` is the impact whenever the array is non-empty. Sphere takes `hit.distance` when its forward ray succeeds. For a raycast that equals the old magnitude of `transform.position - hit.point`, so Sphere bombs that hit keep exactly today's timing. To set it only on success, I turn the ternary into an if/else. It still produces the same SphereCastAll result or empty array. Cone's rays are not ordered, so after the duplicate filtering I take the smallest distance among the surviving hits. Every survivor has a collider, because entries without one are dropped there, so each distance is a real hit and at most `range`. All three bomb branches then read `flightDistance = impactDistance`.

I considered a smaller variant: fill `hit` in the Straight and Cone cases too, and leave the reads alone. That keeps one struct doing two jobs, scratch for every Cone ray and impact record for the bomb. It also still relies on the out value of a failed raycast. A distance set only on a confirmed strike, with `range` as its starting value, is explicit about the miss case.

Some behaviour stays as it is on purpose. A Straight bomb still damages every enemy in `hits` along the whole ray. Its explosion now sits at the nearest struck bot, which may be a friendly, and enemies beyond still take damage with the same delay. That matches the Sphere mode, which also detonates wherever its ray first lands, friend or foe. Plain bullets are untouched: they still use `hits[i].point` for enemies and `range` otherwise. The pending-Deactivate handling in DamagetTarget is unchanged, and the Cone spread direction is unchanged.

The `hit` field's comment becomes false. No bomb reads it any more; it is only scratch for the Sphere ray and each Cone ray. I reword it and document the new field beside it. Callers set `teamId` and fetch the prefab by name, and neither is affected, because all the new state is private.

A test should pin down a few cases. First, a Straight bomb with one enemy at distance d must schedule Deactivate and AddArmor at d / speed. Second, a bomb of any attack type that strikes nothing must deactivate at range / speed rather than at the bullet's distance from the origin. Third, a Cone bomb whose outermost ray misses but whose centre ray hits must use the centre hit's distance. Fourth, a Sphere bomb that hits must keep its present timing exactly.

@@ -27,9 +27,14 @@
     public bool isBomb = false;
 
     /// <summary>
-    /// Set by the Sphere and Cone raycasts and read when a bomb measures its flight distance.
+    /// Scratch result of the single Sphere ray and of each Cone ray.
     /// </summary>
     private RaycastHit hit;
+    /// <summary>
+    /// Distance from the muzzle to the first thing the attack's rays struck, or range when they
+    /// struck nothing. A bomb flies exactly this far before it explodes.
+    /// </summary>
+    private float impactDistance;
     private RaycastHit[] hits;
     private Bot hitedBot;
     private float flightDistance;
@@ -57,18 +62,31 @@
         // The direction is captured on enable, so a pooled bullet must be aimed before it is
         // activated.
         forwardDirection = transform.forward;
+        // Nothing struck yet, so a bomb flies its full range unless a case below shortens it.
+        impactDistance = range;
         switch (attackType)
         {
             case AttackType.Straight:
                 // Every Bot-layer hit along the ray, sorted nearest first, so the loop below meets
                 // the closest bot first.
                 hits = Physics.RaycastAll(transform.position, forwardDirection, range, 1 << LayerMask.NameToLayer("Bot")).OrderBy(x => x.distance).ToArray();
+                if (hits.Length > 0)
+                {
+                    impactDistance = hits[0].distance;
+                }
                 break;
             case AttackType.Sphere:
                 // Finds the first bot on the ray, then gathers every Bot-layer collider within
                 // bombRadius of that point; no ray hit yields an empty array.
-                hits = Physics.Raycast(transform.position, forwardDirection, out hit, range, 1 << LayerMask.NameToLayer("Bot"))
-                    ? Physics.SphereCastAll(hit.point, bombRadius, Vector3.one, 1, 1 << LayerMask.NameToLayer("Bot")) : new RaycastHit[0];
+                if (Physics.Raycast(transform.position, forwardDirection, out hit, range, 1 << LayerMask.NameToLayer("Bot")))
+                {
+                    impactDistance = hit.distance;
+                    hits = Physics.SphereCastAll(hit.point, bombRadius, Vector3.one, 1, 1 << LayerMask.NameToLayer("Bot"));
+                }
+                else
+                {
+                    hits = new RaycastHit[0];
+                }
                 break;
             case AttackType.Cone:
                 // Eleven rays with world-x offsets from +0.25 down to -0.25 in steps of 0.05,
@@ -99,6 +117,14 @@
                     i--;
                 }
                 hits = hitModified.ToArray();
+                // The cone rays are not ordered by distance, so the nearest surviving hit is looked up.
+                for (int i = 0; i < hits.Length; i++)
+                {
+                    if (hits[i].distance < impactDistance)
+                    {
+                        impactDistance = hits[i].distance;
+                    }
+                }
                 break;
         }
         // Own-team hits are skipped, and if the last entry is also friendly the plain flight
@@ -119,7 +145,7 @@
                         }
                         else
                         {
-                            flightDistance = (transform.position - hit.point).magnitude;
+                            flightDistance = impactDistance;
                         }
                         // Travel time is distance over speed: the default range of 100 at speed 50
                         // gives 2 seconds.
@@ -136,7 +162,7 @@
                     }
                     else
                     {
-                        flightDistance = (transform.position - hit.point).magnitude;
+                        flightDistance = impactDistance;
                     }
                     float destroyTime = flightDistance / speed;
                     DamagetTarget(hitedBot, destroyTime);
@@ -153,7 +179,7 @@
             }
             else
             {
-                flightDistance = (transform.position - hit.point).magnitude;
+                flightDistance = impactDistance;
             }
             float destroyTime = flightDistance / speed;
             Invoke("Deactivate", destroyTime);
